When the SIA torsion check gets a member type it has no calculation for, it fails with an argument-null error that carries no details, although nothing passed in was null. The failure should say that the input is unsuitable, and whether no calculation method was determined or the determined one is unsupported. Callers will see a different exception type and message. Supported members must calculate as before.

The switch in CalculateAccMethod ends in a default branch that throws a bare ArgumentNullException. That branch is reached when the calculation method is one the switch does not handle, which is a statement about the kind of member, not about a missing reference. The exception therefore points the reader at the wrong cause: they go looking for a null, while the input object is present and simply describes something this check does not cover. With no parameter name and no text of its own, the exception gives no hint to correct that impression.

I want the branch to throw a plain ArgumentException that names calcInputParam and explains itself. NotSupportedException would also read well, but the value being rejected is derived from the argument, and ArgumentNullException already derives from ArgumentException, so a handler written for the base type keeps working. A handler written for ArgumentNullException specifically would stop matching. The staged section calculation calls Calculate on this check, so it probably deserves a quick look for such a handler. Returning the empty result instead of throwing is not an option I like, because an unfilled torsion result could be mistaken for a completed check.

Two situations end up in the default branch and they call for different wording. NotAssigned means that no method was determined at all, so quoting the enum name as if it were an unsupported method would be confusing. Any other value means a method was determined but this check does not run it, and there the value itself is the useful information. I put the choice of message in a small private helper so the switch keeps a single throwing branch, and I document the exception on CalculateAccMethod, whose comment currently mentions only the parameter and the return value.

Take NotAssigned as an example. Today it produces an ArgumentNullException with a null ParamName and the framework's generic text about a value that cannot be null. Afterwards it produces an ArgumentException with ParamName calcInputParam, saying that no calculation method could be determined from the member type. For a value without an enum name, say 99 cast to the enum, today's exception is exactly the same as for NotAssigned; afterwards the message says that calculation method '99' is not supported. A named but unhandled value shows its name in the same position.

The return of the filled result after the switch stays as it is, so members with a handled method are unaffected. A test should pin down the exact exception type, the parameter name, and that the NotAssigned message differs from the unsupported one, with the latter containing the method. Asserting the exact type matters, since an assertion that accepts derived types would already pass with the present ArgumentNullException. One case with a supported member should confirm that a result still comes back.

@@ -58,6 +58,10 @@
         /// </summary>
         /// <param name="calcInputParam">Calculation input.</param>
         /// <returns>The result of calculation.</returns>
+        /// <exception cref="ArgumentException">
+        /// No calculation method could be determined from the member type, or the determined method
+        /// is not supported by this check.
+        /// </exception>
         public IResultCheckBase CalculateAccMethod(Concrete.ICalculationInputParam calcInputParam)
         {
             // The result is tagged with this class's Guid attribute, so it stays tied to this
@@ -82,10 +86,32 @@
                     break;
 
                 default:
-                    throw new ArgumentNullException();
+                    throw CreateUnsupportedMethodException(calculationMethod);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Creates the exception for an input whose member type cannot be calculated by this check.
+        /// </summary>
+        /// <param name="calculationMethod">Calculation method determined from the member type.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateUnsupportedMethodException(ConcreteCalculationMethod calculationMethod)
+        {
+            string message;
+            if (calculationMethod == ConcreteCalculationMethod.NotAssigned)
+            {
+                // There is no method to name here, the member type did not lead to any.
+                message = "No calculation method for the SIA torsion check could be determined from the member type.";
+            }
+            else
+            {
+                message = string.Format("The calculation method '{0}' is not supported by the SIA torsion check.", calculationMethod);
+            }
+
+            // The method is derived from the calculation input, so that is the argument to blame.
+            return new ArgumentException(message, "calcInputParam");
+        }
     }
 }
